Sorting a list column by number, decimal or time span mixes rows that have no real value in among the real ones. Blank or non-numeric text counts as 0, so such rows land between the negatives and the positives. A missing time span counts as the smallest possible span, so those rows come first ascending and last descending. Users sorting a column with gaps want the gaps kept at the bottom whichever way they sort. Callers need a way to ask for that. Today's ordering must stay the default, so existing callers see no difference.

Today each SortType case turns the two subitems into comparable values. Anything it cannot read is quietly turned into a stand-in value. IntSort and DecimalSort start from 0 and keep 0 when TryParse fails or when an item is null. TimespanSort starts from TimeSpan.MinValue and keeps it when the subitem's Tag is not a TimeSpan. StringSort compares the displayed texts directly, so an empty text simply sorts before every non-empty one. The comments in the method admit this: "abc" against "5" gives -5, and a missing span sorts before every real one.

The cause is that the comparer throws away the one fact that matters here: whether a value was there at all. Once "abc" has become 0, it cannot be told apart from a real "0". Descending then just negates the result, so the blanks are carried to the other end of the list. For a column with gaps, that is rarely what anyone wants.

I want an opt-in mode where a side with no usable value always sorts after a side that has one, in both directions. I will offer it through a second constructor that takes an extra bool, missingLast. The existing three-argument constructor chains to it with false. The main form builds the sorter with three arguments, and the browser test builds one through Activator.CreateInstance with three arguments. Both keep binding to the same signature and get exactly today's ordering. Activator picks constructors by argument count and type, and a four-argument overload does not compete with a three-argument call. A constructor argument fits better than a settable property because the comparer already fixes column, direction and sort type at construction, and the main form replaces the sorter on every header click anyway.

The flag lives in a new field, m_missingLast. The Enum.Parse line and its null-Tag comment move into the four-argument constructor, since that one now does the work. The doc comment on the three-argument one says that blanks keep their usual place.

Inside Compare I track two flags, missingX and missingY. They start as true and each case clears them once it has found a value. For IntSort and DecimalSort the flag is simply the negation of TryParse's return value. The parsing calls stay the same and only record their result. A null item never reaches TryParse, so it stays missing. For TimespanSort I read the Tag as TimeSpan? once per side, take HasValue as the flag, and keep the same fallback to MinValue for the value itself. A Tag that really holds TimeSpan.MinValue therefore counts as present, which is correct. For StringSort I read both texts once, compare them exactly as before with string.Compare, and count a text that trims to nothing as missing. A cell holding only spaces looks blank to a user, so it should go with the blanks.

Starting the flags at true matters because of the empty catch blocks. If x is not a ListViewItem, the cast throws before either flag is cleared, and both sides stay missing. The two values then keep their fallbacks of 0 and 0, or MinValue and MinValue, so the result is 0 as today and nothing moves. If x is fine and y fails the cast, x is present and y missing, so x comes first under the new mode. That matches how a broken entry ought to be treated. StringSort has no catch: a null or foreign item still throws there exactly as before.

The decision itself sits after the switch and before the descending flip. If m_missingLast is set and exactly one side is missing, the method returns 1 when x is the missing one and -1 otherwise, without the flip. Skipping the flip is the whole point, since the flip is what currently moves blanks from one end to the other. When both sides are missing, the result already worked out is kept and flipped as usual. For numbers and spans that result is 0, because both sides hold the same fallback. For strings, "" against "  " still orders by string.Compare, which is harmless. The default case still throws NotImplementedException from inside the switch, before any of this, so an unhandled SortType behaves as before.

I considered simply changing the fallback values instead, for example int.MaxValue for unparsable ints. That still flips with direction, it would break the documented "abc" against "5" gives -5 behaviour for everyone, and intX - intY would overflow with such extremes. I also considered a nullable sentinel per type, but the separate pair of flags keeps the existing arithmetic and comparisons untouched. It only adds one decision at the end.

Take IntSort with "abc" in x and "5" in y. Under the present lines intX stays 0 and intY is 5, giving -5 ascending and 5 descending. Through the three-argument constructor that is still what comes back. With missingLast true, missingX is true and missingY is false, so the method returns 1 in both directions and "abc" goes below "5" either way. Two parsable values such as "3" and "7" have both flags cleared and still give -4 ascending and 4 descending.

For TimespanSort, an item with no Tag against one tagged with five minutes gives -1 ascending today, since MinValue is smaller. It gives 1 descending, so the untagged row jumps to the bottom there and to the top ascending. With missingLast true both directions return 1. For DecimalSort, "" against "1.25" gives 1 under the new mode regardless of order, and "1.5" against "1.25" still gives 1 ascending and -1 descending.

The comments need a little mending so they stay true. The IntSort comment about non-numbers counting as 0 should say this is unless missingLast is set. The note about null items counting as 0 gets the same qualification. The TimespanSort comment saying a missing tag sorts before every real span gets a qualification too. The final comment on the descending flip is still accurate for the default mode, and the new block above it explains why missing values skip the flip.

A test should pin down several things. The three-argument constructor still gives -5 for "abc" against "5" and 5 when descending. The four-argument constructor with true gives 1 for that pair in both directions. Two missing values give 0. A TimeSpan column with one untagged row puts that row last both ascending and descending, while tagged rows keep their ascending and descending order. A string column with a whitespace-only cell places it after non-blank cells in both directions.

@@ -16,14 +16,26 @@
     private int col;
     System.Windows.Forms.SortOrder ord = System.Windows.Forms.SortOrder.Ascending;
     private SortType m_sortType;
+    private bool m_missingLast;
     /// <summary>
     /// The column Tag must name a SortType member (the member itself or its name), or Enum.Parse
-    /// throws while the comparer is being built.
+    /// throws while the comparer is being built. Blank and unreadable values keep their usual
+    /// place: they count as 0, MinValue or the empty string.
     /// </summary>
     public ItemComparer(int column, System.Windows.Forms.SortOrder order, ListView lv)
+        : this(column, order, lv, false)
+    {
+    }
+    /// <summary>
+    /// As above; when missingLast is true, a subitem with no usable value (blank text, text that
+    /// does not parse, or a missing TimeSpan tag) sorts after every item that has one, in both
+    /// directions.
+    /// </summary>
+    public ItemComparer(int column, System.Windows.Forms.SortOrder order, ListView lv, bool missingLast)
     {
         col = column;
         ord = order;
+        m_missingLast = missingLast;
 
         // A null column Tag throws NullReferenceException here, before Enum.Parse is reached.
         m_sortType = (SortType)(System.Enum.Parse(typeof(SortType), lv.Columns[column].Tag.ToString()));
@@ -33,29 +45,40 @@
     public int Compare(object x, object y)
     {
         int result = 0;
+        // Set by each case below: true while that side has no usable value. Only read when
+        // m_missingLast is set.
+        bool missingX = true;
+        bool missingY = true;
         switch (m_sortType)
         {
 
             case SortType.StringSort:
+                {
+                    string textX = ((ListViewItem)x).SubItems[col].Text;
+                    string textY = ((ListViewItem)y).SubItems[col].Text;
+                    // Text made of nothing but white space counts as blank.
+                    missingX = textX.Trim().Length == 0;
+                    missingY = textY.Trim().Length == 0;
 
-                // Culture-sensitive comparison of the subitem texts as displayed.
-                result = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-
+                    // Culture-sensitive comparison of the subitem texts as displayed.
+                    result = string.Compare(textX, textY);
+                }
                 break;
             case SortType.IntSort:
                 {
                     int intX = 0;
                     int intY = 0;
-                    // Text that is not a number counts as 0 on its own side. For example, "abc"
-                    // against "5" gives -5.
+                    // Unless m_missingLast is set, text that is not a number counts as 0 on its
+                    // own side. For example, "abc" against "5" gives -5.
                     try
                     {
-                        // A null item also counts as 0; an object that is not a ListViewItem
-                        // throws InvalidCastException, which the empty catch swallows, leaving 0.
+                        // A null item also counts as 0 (or as missing); an object that is not a
+                        // ListViewItem throws InvalidCastException, which the empty catch
+                        // swallows, leaving 0 and the side still missing.
                         if (x != null)
-                            int.TryParse(((ListViewItem)x).SubItems[col].Text, out intX);
+                            missingX = !int.TryParse(((ListViewItem)x).SubItems[col].Text, out intX);
                         if (y != null)
-                            int.TryParse(((ListViewItem)y).SubItems[col].Text, out intY);
+                            missingY = !int.TryParse(((ListViewItem)y).SubItems[col].Text, out intY);
 
                     }
                     catch
@@ -71,10 +94,10 @@
                     try
                     {
                         if (x != null)
-                            decimal.TryParse(((ListViewItem)x).SubItems[col].Text, out valX);
+                            missingX = !decimal.TryParse(((ListViewItem)x).SubItems[col].Text, out valX);
 
                         if (y != null)
-                            decimal.TryParse(((ListViewItem)y).SubItems[col].Text, out valY);
+                            missingY = !decimal.TryParse(((ListViewItem)y).SubItems[col].Text, out valY);
 
                     }
                     catch
@@ -98,11 +121,20 @@
                     try
                     {
                         // Reads the subitem's Tag, not its text; a missing or non-TimeSpan Tag
-                        // counts as MinValue and sorts before every real span.
+                        // counts as MinValue and, unless m_missingLast is set, sorts before
+                        // every real span.
                         if (x != null)
-                            valX = ((ListViewItem)x).SubItems[col].Tag as TimeSpan? ?? TimeSpan.MinValue;
+                        {
+                            TimeSpan? tagX = ((ListViewItem)x).SubItems[col].Tag as TimeSpan?;
+                            missingX = !tagX.HasValue;
+                            valX = tagX ?? TimeSpan.MinValue;
+                        }
                         if (y != null)
-                            valY = ((ListViewItem)y).SubItems[col].Tag as TimeSpan? ?? TimeSpan.MinValue;
+                        {
+                            TimeSpan? tagY = ((ListViewItem)y).SubItems[col].Tag as TimeSpan?;
+                            missingY = !tagY.HasValue;
+                            valY = tagY ?? TimeSpan.MinValue;
+                        }
 
                     }
                     catch
@@ -122,6 +154,11 @@
                 // Reached by any SortType member that has no case above.
                 throw new System.NotImplementedException(ResourceStrings.Lookup(1170712659));
         }
+        // With m_missingLast, a side with no usable value goes after one that has a value. This
+        // is settled before the direction is applied, so it holds for Descending as well. Two
+        // missing values keep the result worked out above.
+        if (m_missingLast && missingX != missingY)
+            return missingX ? 1 : -1;
         // Descending flips the sign, e.g. the -5 from "abc" against "5" becomes 5.
         if (ord == System.Windows.Forms.SortOrder.Descending)
             result = -result;
